The bin report can only list every location for a user. Anyone looking for one location by part of its name must fetch the whole list and filter it themselves. Let callers search those locations by text, ignoring case, without disturbing existing callers or implementations.

GetBinReportLocationsAsync takes a user name and a cancellation token and hands back a list of strings. Nothing in its parameters lets a caller say which locations are of interest, so a screen with a search box has to pull the list and write its own matching. Each such caller then settles case and stray spaces for itself, and the answers can drift apart. The opening comment already speaks of searching bins, while locations are only listed.

I want the search on the contract itself, as SearchBinReportLocationsAsync with a body in the interface. InventoryReportingService implements this interface, so a member without a body would stop it compiling. The service is registered and also created through a factory as the interface type, so consumers holding that type reach the new member directly; a variable typed as the concrete class would need a cast. The file-scoped namespace suggests a language version that accepts interface bodies, though the target framework still has to be checked. I avoid an overload of the existing name: with a second string parameter, a call passing a bare default as its second argument could become ambiguous.

The body awaits the existing listing with the same user name and token, so whatever decides a user's locations keeps deciding it. Suppose that listing gives A-01, B-12 and b-13. Today a caller who wants " b-1 " still receives all three. The search trims the text, compares ordinally without case, and returns B-12 and b-13 in that order. Null or blank text returns the listing untouched, which suits an empty search box. This does not lighten the underlying read; it only makes the matching consistent. An implementation can supply its own version later if filtering at the source proves worthwhile.

A test with a small stub of the interface should pin down the mixed-case match, the trimming, the preserved order, an empty result when nothing matches, and the full list for blank text. It should also confirm that a null user name and the token reach the listing unchanged. The opening comment needs to mention the location search too.

@@ -1,8 +1,8 @@
 /*
  * Inventory ledger and bin reporting. The ledger is read in three shapes: rows, a summary and
- * details. The bin report path searches bins, lists selections and locations, and then returns a
- * report in one of three ways: a full result, a size estimate, or an opened session. An obsolete
- * paged method takes a continuation token and a page size.
+ * details. The bin report path searches bins, lists selections, lists or searches locations, and
+ * then returns a report in one of three ways: a full result, a size estimate, or an opened session.
+ * An obsolete paged method takes a continuation token and a page size.
  */
 using MELRONIX.Application.DTOs.Requests.Inventory.Reports;
 using MELRONIX.Application.DTOs.Responses.Inventory.Reports;
@@ -64,4 +64,21 @@
     Task<IReadOnlyList<string>> GetBinReportLocationsAsync(
         string? userName,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Narrows GetBinReportLocationsAsync to the locations that contain the search text, ignoring
+    /// case and surrounding spaces. A null or blank search text keeps every location.
+    /// </summary>
+    async Task<IReadOnlyList<string>> SearchBinReportLocationsAsync(
+        string? userName,
+        string? searchText,
+        CancellationToken cancellationToken = default)
+    {
+        var locations = await GetBinReportLocationsAsync(userName, cancellationToken).ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(searchText))
+            return locations;
+
+        var term = searchText.Trim();
+        return new List<string>(locations).FindAll(location => location.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
 }
